The test for a locked door's head-count only checks that the door ends up shut. A door that never opened at all, or that stopped working after being locked, would pass just as well. The test also covers only the sliding door. It should prove that the door really opens before the lock and again after unlocking, and it should cover all three door types.

LockedDoorKeepsCountingWhoIsInside builds an AUTOMATIC door and walks the player in. It locks the door, walks the player out, and unlocks it. Then it walks the player in and out once more and asserts only that Opening is 0 at the end. The comment above it promises that the door "works again once unlocked", but nothing in the test checks that.

The single final assertion is satisfied by any door that is shut at the end, for whatever reason. The test targets a real failure: an exit made while locked goes uncounted, the count stays at one, and the last exit leaves the door open. That failure would be caught. But a door that never reacts to the player at all would also pass. So would a door whose first opening is lost because it is locked right after. In both cases the door sits at 0 throughout.

Take the sliding door with a trigger that never fires. Today the test runs to the end, Opening reads 0 and it passes. With an assert right after the first MoveTo(player, 0) that Opening equals 2, the same door fails at once. The second new assert follows unlocking and walking back in. It pins that the door can still open after the lock, which is the claim the comment makes. It does catch a door that stays shut for good, but it passes trivially if the door simply stayed open through the locked exit. That is acceptable, because the final 0 still covers that path.

The test also runs for AUTOMATIC only, although locking and counting are probably shared logic that each type must go through. The Doors theory data already reduces every type to one expected opening: 90 for SIMPLE, 2 for AUTOMATIC and 4 for DOUBLE_AUTOMATIC. J1 and J4 reuse it. Turning this fact into a theory over Doors lets the same two open assertions use the `open` parameter, so no per-type branching is needed. Both theory parameters are used, so no unused-parameter warning appears. A separate fact per type would duplicate the body three times for no gain.

Some things stay open on purpose. I do not assert what the door does while the player leaves under the lock. The code does not settle whether a locked door freezes where it is or closes, and this test is about counting, not about that policy. The method name stays unchanged. I extend the comment above it to mention every door type. The comment about the uncounted exit stays, since it is still true. I add a short comment explaining why the reopening is asserted. No helper changes are needed: Door, Walker, MoveTo and Opening are used exactly as elsewhere in the class.

@@ -103,19 +103,25 @@
 		Assert.Equal(new[] { "This door is locked" }, GUI.Labels.Select(label => label.text));
 	}
 
-	// Who is inside is counted while the door is locked too, so it works again once unlocked.
-	[Fact]
-	public void LockedDoorKeepsCountingWhoIsInside()
+	// Who is inside is counted while the door is locked too, so it works again once unlocked,
+	// for every door type.
+	[Theory]
+	[MemberData(nameof(Doors))]
+	public void LockedDoorKeepsCountingWhoIsInside(doorType type, float open)
 	{
-		var door = Door(doorType.AUTOMATIC);
+		var door = Door(type);
 		var player = Walker("Player", 9);
 		MoveTo(player, 0);
+		Assert.Equal(open, Opening(door), 2);
 		door.Lock = true;
 		// The player leaves while the door is locked. If that exit were not counted, the count
 		// would stay at one after unlocking and the final exit would leave the door open.
 		MoveTo(player, 9);
 		door.Lock = false;
+		// Walking back in must open the door again, so a door that the lock left stuck shut
+		// cannot pass just because it ends up closed.
 		MoveTo(player, 0);
+		Assert.Equal(open, Opening(door), 2);
 		MoveTo(player, 9);
 		Assert.Equal(0, Opening(door), 2);
 	}
